When a horse nears the right end of its lane, the skill prompt no longer sits beside the horse icon. It is held inside the lane item by sliding back over the icon, so it hides the horse it is about, often at the most watched part of the race.

Near that end the prompt should appear on the icon's other side whenever there is room, and it should not hop back and forth while it is showing. This should be the default, with a per-lane inspector setting to keep today's placement. Elsewhere the prompt stays where it is now.

The prompt's horizontal position comes from one expression: the icon's right edge in item space, plus half the prompt width, plus a gap of 5, clamped between `minX` and `maxX`. Those bounds are the item's edges pulled in by half the prompt width, so the prompt can never leave the item. Nothing in the expression asks whether the clamped result still clears the icon, and only the icon's right edge is ever measured.

The trouble starts once the icon's right edge plus a full prompt width passes the item's right edge. From there the clamp wins and the icon moves on underneath a prompt that has stopped. Take an item spanning -100 to 100, a prompt half width of 30 and an icon spanning 30 to 70. The present line computes 70 + 30 + 5 = 105 and clamps it to 70, so the prompt covers 40 to 100. That hides 30 of the icon's 40 units.

The clamp itself is worth keeping, since a prompt hanging outside the lane would be no better. Widening the bounds or shrinking the prompt would alter the look of every lane to solve a problem at one end. The icon has a free side behind it when it is near the right edge, so the natural answer is to mirror the placement: the icon's left edge, minus half the width, minus the same gap. With the numbers above that gives 30 - 30 - 5 = -5, so the prompt spans -35 to 25 and leaves the full gap before the icon.

The condition for switching should be overlap, not the loss of the gap. The existing comment uses a right edge at 40, where 75 is clamped to 70. There the prompt starts exactly at 40, touching the icon without covering it. I therefore test whether the icon's right edge plus half the width is at most `maxX`; 40 + 30 against 70 passes, so that case still yields 70. Comparing the gap-inclusive value would move prompts that are perfectly readable today. The left test mirrors this, requiring the icon's left edge minus half the width to be at least `minX`.

Position is recomputed while the prompt is up, so choosing a side from scratch each time could make it jump if the icon hovers around the threshold. I keep the chosen side in a field and change it only when the current side no longer fits and the other one does. For instance, if a flipped prompt's icon slips back to span -10 to 30, the right side fits again, since 30 + 30 is below 70, but the prompt stays on the left at -45. If the icon went all the way back to -80 to -40, the left would fail and the right would fit, so the prompt would return to the right at -5.

Remembering the side creates one obligation: a new prompt must not inherit the side of the last one. `ShowSkillPrompt` already zeroes the rise offset before activating the root, and clearing the side there puts both pieces of per-prompt state in the same spot. Every prompt then starts by preferring the right. Any side picked while no prompt is showing does no harm, because the next show clears it.

There is a case where neither side fits, such as a very wide prompt in a narrow item. The rule then leaves the side alone, and the clamp still applies to whichever side is current. For a fresh prompt that is the right, which reproduces today's result exactly. I do not want a flip that trades one overlap for another. The fit test uses the unscaled width, as the present bounds do, so the brief starting scale of 1.06 plays no part in choosing a side.

The setting is a serialized bool that starts as true. Lanes already saved without a value for it should pick up that initial value, so they gain the new placement without being touched, and that is the one difference a caller will notice. Turning it off makes the side choice always answer right, which restores the old arithmetic in full. No public signature changes. The gap constant is private and its name speaks only of the right, so I rename it to suit both sides and keep its value of 5.

I measure the left edge the same way as the right one, through the icon's transform into item space, so scaling or nesting of the icon is treated alike for both. The vertical position keeps using the right-edge midpoint plus the rise offset, so the upward drift is unaffected by a flip.

A test should use the -100 to 100 item with a prompt 60 wide, centred anchors and pivots. It should pin 70 for a right edge at 40, -5 for an icon from 30 to 70, and 70 for that same icon with the setting off. It should also move the icon back during a flipped prompt and expect the side to hold, then show a second prompt and expect it on the right again.

@@ -23,7 +23,7 @@
         /// Prompt tuning: the gap from the icon edge, the total upward drift, and the starting
         /// scale the prompt shrinks back from.
         /// </summary>
-        private const float SkillPromptIconRightOffset = 5f;
+        private const float SkillPromptIconGap = 5f;
         private const float SkillPromptRiseDistance = 8f;
         private const float SkillPromptPulseScale = 1.06f;
 
@@ -43,6 +43,11 @@
         [SerializeField] private CanvasGroup skillPromptCanvasGroup;
         [SerializeField] private Sprite defaultSkillPromptIcon;
         /// <summary>
+        /// When on, the prompt moves to the left of the icon once it would cover the icon at the
+        /// lane's right end. When off, it always stays on the right and is only clamped.
+        /// </summary>
+        [SerializeField] private bool flipSkillPromptAtLaneEnd = true;
+        /// <summary>
         /// Running hide coroutine, or null when none is running.
         /// </summary>
         private Coroutine skillPromptRoutine;
@@ -51,6 +56,11 @@
         /// reset set it back to zero.
         /// </summary>
         private float skillPromptRiseOffset;
+        /// <summary>
+        /// Side of the icon the current prompt is on. It is kept between position updates so the
+        /// prompt does not jump back and forth, and each new prompt starts on the right.
+        /// </summary>
+        private bool skillPromptOnLeft;
 
         public void Setup(HorseSnapshot snapshot)
         {
@@ -92,6 +102,7 @@
             if (skillPromptRoutine != null) StopCoroutine(skillPromptRoutine);
 
             skillPromptRiseOffset = 0f;
+            skillPromptOnLeft = false;
             skillPromptRoot.SetActive(true);
             skillPromptRoot.transform.localScale = Vector3.one * SkillPromptPulseScale;
             if (skillPromptText)
@@ -142,19 +153,53 @@
                 iconRect.rect.center.y,
                 0f));
             var iconRightLocal = itemRect.InverseTransformPoint(iconRightWorld);
+            var iconLeftWorld = iconRect.TransformPoint(new Vector3(
+                iconRect.rect.xMin,
+                iconRect.rect.center.y,
+                0f));
+            var iconLeftLocal = itemRect.InverseTransformPoint(iconLeftWorld);
 
             float promptHalfWidth = Mathf.Max(promptTransform.rect.width, promptTransform.sizeDelta.x) * 0.5f;
             float minX = itemRect.rect.xMin + promptHalfWidth;
             float maxX = itemRect.rect.xMax - promptHalfWidth;
-            // The prompt's centre goes half its width plus the gap to the right of the icon's
-            // right-edge midpoint, clamped so the prompt stays inside the item. For example, an
-            // edge at 40 with a half width of 30 gives 75, which is clamped to 70 in an item
-            // spanning -100 to 100.
-            float promptX = Mathf.Clamp(iconRightLocal.x + promptHalfWidth + SkillPromptIconRightOffset, minX, maxX);
+            skillPromptOnLeft = ShouldPlaceSkillPromptOnLeft(
+                iconLeftLocal.x,
+                iconRightLocal.x,
+                promptHalfWidth,
+                minX,
+                maxX);
+            // The prompt's centre goes half its width plus the gap beyond the icon's edge on the
+            // chosen side, clamped so the prompt stays inside the item. For example, a right edge
+            // at 40 with a half width of 30 gives 75, which is clamped to 70 in an item spanning
+            // -100 to 100.
+            float promptX = skillPromptOnLeft
+                ? iconLeftLocal.x - promptHalfWidth - SkillPromptIconGap
+                : iconRightLocal.x + promptHalfWidth + SkillPromptIconGap;
+            promptX = Mathf.Clamp(promptX, minX, maxX);
 
             promptTransform.anchoredPosition = new Vector2(
                 promptX,
                 iconRightLocal.y + skillPromptRiseOffset);
+        }
+
+        /// <summary>
+        /// Decides the prompt's side. The current side is kept unless the prompt would cover the
+        /// icon there and would clear it on the other side.
+        /// </summary>
+        private bool ShouldPlaceSkillPromptOnLeft(
+            float iconLeftX,
+            float iconRightX,
+            float promptHalfWidth,
+            float minX,
+            float maxX)
+        {
+            if (!flipSkillPromptAtLaneEnd) return false;
+
+            // The gap is left out on purpose: a prompt that only loses its gap to the clamp still
+            // leaves the icon uncovered.
+            bool fitsRight = iconRightX + promptHalfWidth <= maxX;
+            bool fitsLeft = iconLeftX - promptHalfWidth >= minX;
+            return skillPromptOnLeft ? fitsLeft || !fitsRight : fitsLeft && !fitsRight;
         }
 
         private IEnumerator HideSkillPromptAfter(float duration)
